Every change to an encrypted archive is written on its own: storing ten images reopens the archive and rebuilds its index ten times, and replacing an image means a delete followed by an add, with the image missing in between. Callers should be able to hand over deletions, additions and new metadata together and have them written in one go, all or nothing. A change that fails must also leave the object's file list as it was and release the archive, so that a retry is not refused as a duplicate. Existing single-file calls keep working.

The write side of this class has three public operations, addFile, setMetadata and deleteFile, and each follows the same pattern. It opens the archive in update mode, stages one thing, and calls writeRsaFile, which rebuilds the index, calls CommitUpdate and closes. There is no way to stage two things before the index is written, because writeRsaFile is both the end of the index work and the end of the update.

For one file that is fine. For a caller with a folder of images it is not: every addFile call pays for an open, a fresh index entry and a CommitUpdate. SharpZipLib probably also copies the existing entries into a new archive on each CommitUpdate in its default mode, so the total cost would grow much faster than the number of files. I do not need that to be exact to justify the work, since the repeated open and index rebuild are plain from the code.

Replacement is the more awkward case. addFile refuses a name already in fileList with "duplicate fileName", so a caller who wants new content under an old name must call deleteFile and then addFile. Between the two, the archive on disk is complete and valid but lacks the file. If the second call fails, the old content is already gone.

There is also a weakness in how failures are treated. addFile puts the new entry into fileList before it opens the archive. Suppose "a.jpg" is added while another process holds the archive so that it cannot be opened. The exception reaches the caller, but "a.jpg" stays in the list. A retry with the same name and data then gets "duplicate fileName", although nothing was stored. Worse, if some other write succeeds next, the index is serialized from that list and gains a line for "a.jpg" with no "a.jpg.aes" entry behind it.

The handle is the other half of that. zipFile.Close() sits at the end of writeRsaFile, after CommitUpdate, so anything thrown between opening and that point skips it. In deleteFile, a name with no matching entry makes zipFile.Delete throw, as far as I know the library, and the ZipFile is then left open until it is collected. A batch makes failures partway through more likely, so I want both halves settled together.

My plan is one private method, applyUpdate, that takes the additions, the names to delete and the metadata bytes, with null meaning that this part is left alone. The three existing operations become short calls into it, and a new public updateFiles exposes the combination. Keeping a single path matters more to me than saving lines: the rules on list, archive and index agreeing with each other then live in one place instead of three.

An alternative would be a begin and end pair on the object, with addFile and deleteFile staging in between. I decide against it because it gives the object a mode. decryptFile, getFileList and getMetadata would each need an answer for what they return while changes are pending, and a forgotten end call would lose data silently. A single call with all the changes has no such intermediate state.

Inside applyUpdate the order is deliberate. Deleted names leave fileList first, then each added file goes through registerFile, which checks the name, hashes the data, registers it and returns the ciphertext. Because the old name is already out of the list, giving "a.jpg" both as deleted and as added is simply a replacement. Giving "a.jpg" only as an addition while it is listed still throws "duplicate fileName", and so does the same name twice among the additions. Only when every file has passed is the archive opened, so a bad name in position nine costs no archive work.

For the list I take a copy before touching anything and put it back if anything throws. I consider the reverse, changing a copy and swapping it in on success, but a Dictionary that has had removals may enumerate differently from its copy, and both the index and getFileList follow that enumeration. Changing the live list in place keeps the successful path doing the same Remove and Add calls on the same object as today. The field can then no longer be readonly, which is a small price.

With the restore in place, registerFile can encrypt after registering the name rather than before. A duplicate is then refused without first encrypting data that will be thrown away, and a failure in encryption still leaves no stray name behind, since the list is put back. The hash is still taken before registration, as it is part of the entry.

Closing moves out of writeRsaFile into a finally block in applyUpdate, so it happens whether or not CommitUpdate is reached. Closing a ZipFile whose update was never carried through drops the staged changes, to my knowledge, which is what I want here. In the archive the deletions are staged before the additions, the same order writeRsaFile already relies on when it replaces the index entry under its own name. The format is untouched: entry names still end in ".aes" and the index lines come from the same loop.

Taking "a.jpg", "b.jpg" and "c.jpg" as an example: under the present code this is three addFile calls, three openings and three CommitUpdate calls, and if "b.jpg" turns out to be a duplicate, "a.jpg" is already stored. Through updateFiles it is one opening and one CommitUpdate, and a duplicate "b.jpg" means neither the archive nor the list changes. For the locked archive above, the list loses "a.jpg" again when the exception passes through, so the retry is treated as a first attempt.

Some edges need care. setMetadata with a null string throws from the encoder today, and it must not turn into a silent no-op just because applyUpdate reads null as nothing to do; it therefore encodes before calling. updateFiles does treat null metadata as unchanged, and its summary says so. The additions are a sequence of key and value pairs, so a dictionary can be passed directly, while addFile can wrap its one pair without a null name being rejected by a dictionary first. The deleted names are copied because they are walked twice. An update with nothing in it still rewrites the index, which I accept. All ciphertexts are held in memory until the write, so very large batches should be split by the caller.

Tests should pin down the outcomes a caller can see. One update with several additions, a deletion and metadata should read back correctly both from the same object and from a new one opened on the same path. A replacement should return the new bytes and list the name once. A batch with an illegal or duplicate name at the end should leave getFileList and the archive as they were. Deleting an unknown name should still throw, after which the archive can be opened exclusively. Finally, an addFile that fails on a locked archive should succeed when repeated after the lock is gone.

@@ -4,9 +4,10 @@
  * RSA-OAEP-encrypted IV and key, a key identifier, and one "name: base64hash" line per file. The
  * constructor either loads the key and file list from an existing archive's index or generates a
  * fresh IV and key and wraps them with the shared Crypt certificate. Each public operation reopens
- * the archive; writers begin an update, change entries, and then call writeRsaFile, which rebuilds
- * the index from the in-memory list, commits and closes. Decryption checks the plaintext hash
- * against the one recorded in the index.
+ * the archive; every writer goes through applyUpdate, which stages any number of deletions and
+ * additions and a metadata change, calls writeRsaFile to rebuild the index from the in-memory list
+ * and commit, and then closes the archive. If an update fails, the in-memory list is put back as
+ * it was. Decryption checks the plaintext hash against the one recorded in the index.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,10 @@
         private readonly string zipFileName;
         /// <summary>
         /// In-memory mirror of the index's file lines, keyed by file name; writeRsaFile serializes
-        /// it, so it must match the archive's ".aes" entries.
-        /// </summary>
-        private readonly Dictionary<string, FileData> fileList = new Dictionary<string, FileData>();
+        /// it, so it must match the archive's ".aes" entries. applyUpdate puts the previous list
+        /// back when an update fails.
+        /// </summary>
+        private Dictionary<string, FileData> fileList = new Dictionary<string, FileData>();
         /// <summary>
         /// Always 16 bytes; it comes from the first 16 bytes of the unwrapped blob or from the
         /// random generator.
@@ -183,9 +185,9 @@
             zipFile.Add(new MemoryDataSource(Encoding.UTF8.GetBytes(index)), indexFileName);
             // This commit also writes whatever the caller staged in the same update (an added
             // ".aes" entry, a metadata change or a deletion), so callers rely on writeRsaFile to
-            // finish and close their update.
+            // finish their update. Closing the archive is left to the caller, which has to do it
+            // after a failure as well.
             zipFile.CommitUpdate();
-            zipFile.Close();
         }
 
         private void genRandomKey()
@@ -212,6 +214,15 @@
 
         public void addFile(string fileName, byte[] data)
         {
+            applyUpdate(new[] {new KeyValuePair<string, byte[]>(fileName, data)}, null, null);
+        }
+
+        /// <summary>
+        /// Checks the name, enters the file into the in-memory list and returns its ciphertext. The
+        /// archive is not touched here; applyUpdate stages the result.
+        /// </summary>
+        private byte[] registerFile(string fileName, byte[] data)
+        {
             // Backslashes, "//" and colons are refused; a colon would break the index's "name:
             // hash" split.
             if (fileName.Contains("\\") || fileName.Contains("//") || fileName.Contains(":"))
@@ -223,9 +234,8 @@
                 hash = Crypt.hashData(data)
             };
 
-            // Hashing and encrypting happen before the name is registered, so a duplicate name
-            // throws before the archive is opened.
-            var encrypted = Crypt.encryptAes(data, aesKey, aesIv);
+            // The name is registered before the data is encrypted, so a duplicate name throws
+            // without encrypting anything and before the archive is opened.
             try
             {
                 fileList.Add(fileData.fileName, fileData);
@@ -235,23 +245,26 @@
                 throw new CryptException("duplicate fileName");
             }
 
-            // Update mode creates the archive if it does not exist yet.
-            var zipFile = openZipFile(true);
-            zipFile.Add(new MemoryDataSource(encrypted), fileName + ".aes");
-            writeRsaFile(zipFile);
+            return Crypt.encryptAes(data, aesKey, aesIv);
         }
 
 
         public void setMetadata(string metadata)
         {
-            var zipFile = openZipFile(true);
-
+            // Encoding happens here, so a null string still throws instead of meaning "unchanged".
+            applyUpdate(null, null, Encoding.UTF8.GetBytes(metadata));
+        }
+
+        /// <summary>
+        /// Stages the metadata entry in an update the caller has begun.
+        /// </summary>
+        private void stageMetadata(ZipFile zipFile, byte[] metadata)
+        {
             // Any existing metadata entry is deleted first so exactly one remains.
             var metadataEntry = zipFile.GetEntry(metadataFileName);
             if (metadataEntry != null)
                 zipFile.Delete(metadataEntry);
-            zipFile.Add(new MemoryDataSource(Encoding.UTF8.GetBytes(metadata)), metadataFileName);
-            writeRsaFile(zipFile);
+            zipFile.Add(new MemoryDataSource(metadata), metadataFileName);
         }
 
         public string getMetadata()
@@ -273,12 +286,70 @@
 
         public void deleteFile(string imageFileName)
         {
-            var zipFile = openZipFile(true);
-            // The ".aes" entry is staged for deletion; removing a name that is not in the list
-            // leaves the list unchanged.
-            zipFile.Delete(imageFileName + ".aes");
-            fileList.Remove(imageFileName);
-            writeRsaFile(zipFile);
+            applyUpdate(null, new[] {imageFileName}, null);
+        }
+
+        /// <summary>
+        /// Writes deletions, additions and new metadata in a single archive update: either all of
+        /// them are stored or none. A name given both as deleted and as added is replaced. Null
+        /// for any argument leaves that part of the archive as it is.
+        /// </summary>
+        public void updateFiles(IEnumerable<KeyValuePair<string, byte[]>> added, IEnumerable<string> deleted,
+                                string metadata)
+        {
+            applyUpdate(added, deleted, metadata == null ? null : Encoding.UTF8.GetBytes(metadata));
+        }
+
+        private void applyUpdate(IEnumerable<KeyValuePair<string, byte[]>> added, IEnumerable<string> deleted,
+                                 byte[] metadata)
+        {
+            var previousList = new Dictionary<string, FileData>(fileList);
+            try
+            {
+                var deletedNames = new List<string>();
+                if (deleted != null)
+                    deletedNames.AddRange(deleted);
+
+                // Deleted names leave the list before new ones are registered, so replacing a file
+                // is not taken for a duplicate.
+                foreach (var fileName in deletedNames)
+                    fileList.Remove(fileName);
+
+                // All names are checked and all data is encrypted before the archive is opened.
+                var encryptedFiles = new List<KeyValuePair<string, byte[]>>();
+                if (added != null)
+                {
+                    foreach (var file in added)
+                    {
+                        var encrypted = registerFile(file.Key, file.Value);
+                        encryptedFiles.Add(new KeyValuePair<string, byte[]>(file.Key, encrypted));
+                    }
+                }
+
+                // Update mode creates the archive if it does not exist yet.
+                var zipFile = openZipFile(true);
+                try
+                {
+                    foreach (var fileName in deletedNames)
+                        zipFile.Delete(fileName + ".aes");
+                    foreach (var file in encryptedFiles)
+                        zipFile.Add(new MemoryDataSource(file.Value), file.Key + ".aes");
+                    if (metadata != null)
+                        stageMetadata(zipFile, metadata);
+                    writeRsaFile(zipFile);
+                }
+                finally
+                {
+                    // Closing without a commit drops whatever was staged.
+                    zipFile.Close();
+                }
+            }
+            catch
+            {
+                // Nothing was stored, so the list must not mention the failed changes.
+                fileList = previousList;
+                throw;
+            }
         }
 
 
